The shop simulation always ticks exactly once per second and cannot be stopped. That makes it hard to watch a single tick's effect on stock and funds. It also makes it hard to fast-forward a slow shop. The manager should let the game pause and resume the customer and restock ticks, and change how often they run. UI buttons should be able to drive both.

The 模拟客流 coroutine is started from Start and loops forever. Each pass runs 补货逻辑, re-reads funds, level and decoration from their labels, simulates customers, and then waits a hard-coded `WaitForSeconds(1)`. Nothing can interrupt it, so the tick rate is fixed at one per second and the shop keeps selling and restocking whenever the object is active. The summary comment "One tick per second" states this outright.

I want two pieces of public state on the manager. A `模拟间隔` float, defaulting to 1f, replaces the literal 1, so the default behaviour stays exactly as today. A `暂停` bool stops ticking while it is true. Two small public methods, `切换暂停` and `设置模拟间隔(float)`, let a Button or Slider in the UI call them without extra glue. One alternative the code suggests is scaling `Time.timeScale`, since `WaitForSeconds` already follows scaled time. I don't want that, because it would also slow or freeze everything else in the scene that uses scaled time. Stopping and restarting the coroutine is another option, but that is clumsier: the handle would have to be kept, and a double StartCoroutine would run two loops at once. A flag checked inside the existing loop avoids both problems.

The pause check goes at the top of each iteration as an inner `while (暂停) yield return null;`. That way nothing happens during a paused tick, neither restocking nor selling. If the flag is already set in the Inspector before Start, the very first tick is held back too. Pausing during a wait lets that wait finish, and the loop then stops before the next 补货逻辑. Because funds and levels are re-read from the labels at the start of every tick, anything the player changes while paused is picked up on resume, as it is today.

For the interval, values of zero or below would make `WaitForSeconds` return after a single frame and run the whole economy every frame. So I clamp to a constant minimum of 0.1 seconds. I apply the clamp both in the setter and where the wait is created, because the public field can still be typed directly in the Inspector. A changed interval applies from the next wait onward, not to the wait already in progress. The summary comment has to change so it no longer claims one tick per second.

With no settings touched, 模拟间隔 is 1 and 暂停 is false. The loop then behaves as it does now: one restock and one round of customers every second. Calling `设置模拟间隔(0.5f)` gives two ticks per second. Calling `设置模拟间隔(0)` gives 0.1 rather than a per-frame loop. After `切换暂停()`, stock, sales and 总客流 stay frozen until it is called again. A play-mode test should pin down three things. 总客流 must not grow while paused. It must grow again after resuming. And an interval of 0 must still space ticks at 0.1 seconds.

@@ -30,6 +30,13 @@
     public double 总流水;
     public double 总利润_统计;
 
+    // Seconds between ticks; values below 最短间隔 are raised to it.
+    public float 模拟间隔 = 1f;
+    // While true, no restocking and no customers.
+    public bool 暂停;
+
+    const float 最短间隔 = 0.1f;
+
     void Awake()
     {
         if(单例 == null)
@@ -46,13 +53,30 @@
         StartCoroutine(模拟客流());
     }
 
+    // For UI buttons: pause or resume the simulation.
+    public void 切换暂停()
+    {
+        暂停 = !暂停;
+    }
+
+    // For UI buttons or sliders: set the seconds between ticks.
+    public void 设置模拟间隔(float 秒)
+    {
+        模拟间隔 = Mathf.Max(秒, 最短间隔);
+    }
+
     /// <summary>
-    /// One tick per second: restock first, then simulate customers.
+    /// One tick every 模拟间隔 seconds: restock first, then simulate customers.
+    /// Nothing happens while 暂停 is set.
     /// </summary>
     IEnumerator 模拟客流()
     {
         while (true)
         {
+            while (暂停)
+            {
+                yield return null;
+            }
             补货逻辑();
             // Levels are re-read from the labels every tick, so an upgrade takes effect on the
             // next tick.
@@ -73,7 +97,7 @@
                 购买商品逻辑(DataManager._Instance.list常规商品);
             }
 
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(Mathf.Max(模拟间隔, 最短间隔));
         }
     }
 
